The query tests only check the result stream closely for one driver and one query at a time. Chunk order, the single final `isDone` flag and a `totalRows` that matches what was sent are pinned only for the maria profile. Paging is checked on pg for one mid-range window. The ODBC path is checked on three rows only.

The tests should hold every driver profile to the same stream contract, including the last page and a page past the end. They should show that parallel queries never mix rows, and that a cancelled query never reports a completed stream.

The tests go through `Run`. It sends a `query_request` over the stub and polls until a `query_done` or `query_error` appears for that `queryId`. It then collects every `query_chunk` carrying the same id. `Rows` flattens those chunks into one list.

Only `Rows_come_in_chunks_then_done_with_total` looks at the shape of the stream: the 500/500/200 split, `isDone` set only on the last chunk, and `chunkIndex` counting 0, 1, 2. That test hard-codes the maria profile. The postgres driver's chunking is never checked, and neither is the ODBC driver's. A bug in either one would pass unnoticed, for example a duplicated chunk index or `isDone` sent early.

Paging has the same gap. `Page_and_page_size_select_the_window` runs only on pg with page 3 and size 10. It expects ids 21 to 30 and `totalRows` 10, which shows that `totalRows` counts the returned window, not the whole table. Nothing covers the last full page. Nothing covers a page starting exactly past the end, where an off-by-one in the offset would show up. The maria and ODBC drivers build their windows through their own code paths, so each should run the same check.

I will not repeat the same assertions in every test. Instead I add one static helper that states the stream contract once:
- `chunkIndex` runs 0..n-1 in arrival order.
- Only the last chunk has `isDone` true.
- Every chunk carries the `queryId` that the `done` event reports.
- The rows across all chunks add up to `totalRows`.

The last rule is an invariant the existing tests only show for specific numbers. Stating it generally catches a driver that counts rows before the window, or that drops a chunk. A second helper projects the row ids to ints. Several new assertions compare id sequences, and `Rows(r).Select(x => (int)x["id"]!)` would otherwise be written out again and again.

The chunk test becomes a theory over "maria" and "pg" and runs the same query with `pageSize: 10000`. The seed data looks the same on both databases. The pg window test gets ids 21 to 30 from page 3, so ids are consecutive from 1. With 1200 rows overall, the expected 500/500/200 split and item 7's name and price should hold for pg as well. Numeric 1.75 should serialise as a JSON number that casts to `1.75m`, though that still has to be checked against the pg driver. All existing assertions stay; the helper is called at the end as an extra check.

The window test becomes a theory over "maria", "pg" and "pg_odbc". Its existing checks are unchanged, apart from reading ids through the new helper, which is the same projection. Two more windows follow.
- Page 120 with size 10 has offset 1190 and must give ids 1191 to 1200, the final full page.
- Page 121 has offset 1200. Today nothing says what that returns. With the new lines it must finish without an error, with no rows and `totalRows` 0.

I do not call the chunk helper on the empty page. A driver may legitimately send no chunk at all for zero rows, or a single empty chunk marked done. I don't want to pin that choice here.

For the past-end case I check the error slot the same way the ODBC test does. `Run` builds a JObject from a possibly null `err`, so the slot holds a JSON null token, not a missing key. `Assert.Equal(JTokenType.Null, r["error"]!.Type)` is therefore the right check.

Concurrency is the other blind spot. Every test runs one query, waits for it, then runs the next, so rows never interleave on the wire. The agent tags chunks with `queryId`, and `Run` already filters on it, so `Task.WhenAll` over three `Run` calls is a real isolation test.
- maria reads ids up to 600, which is two chunks.
- pg reads ids above 600, also two chunks.
- pg_odbc reads 100 to 149 through bound parameters.

Each result must hold exactly its own range in order, and each must pass the stream helper. A chunk index shared across queries, or a chunk sent under the wrong id, would break either the id sequence or the index count. This assumes the stub tolerates concurrent sends, which it probably does since it fronts a socket the agent already uses for concurrent cancel traffic. That still has to be checked if the test proves flaky.

For cancellation, `Cancel_stops_a_running_query` already checks that a `query_error` with category "CANCELLED" arrives and that no `query_done` follows. A driver could still flush a final chunk with `isDone` true before noticing the cancel. Then a consumer that trusts `isDone` would treat a cancelled query as complete. I add one assertion that no chunk for that id claims `isDone`. This is a sharpening; the existing checks stay.

The ODBC test keeps its three-row check and now also runs the stream helper. It also runs the full `SELECT id FROM items` with a large page size, expecting chunk sizes 500, 500, 200 like the native drivers and ids 1 to 1200. That query has no ORDER BY, so I compare sorted ids for the content and leave the order check to the helper, which covers chunk order rather than row order.

Edge cases I am deliberately not pinning: whether an empty result produces zero chunks or one, and the exact error shape for a missing parameter. The code does not show either outcome, and guessing would make the suite brittle. No production code changes. Only assertions are added, and every existing check keeps its values.

@@ -27,10 +27,24 @@
 
     private static List<JToken> Rows(JObject r) => r["chunks"]!.SelectMany(c => c["rows"]!).ToList();
 
-    [Fact]
-    public async Task Rows_come_in_chunks_then_done_with_total()
+    private static List<int> Ids(JObject r) => Rows(r).Select(x => (int)x["id"]!).ToList();
+
+    private static void AssertChunkSequence(JObject r)
     {
-        var r = await Run("maria", "SELECT id, name, price FROM items", pageSize: 10000);
+        var chunks = r["chunks"]!.ToList();
+        Assert.NotEmpty(chunks);
+        Assert.Equal(Enumerable.Range(0, chunks.Count), chunks.Select(c => (int)c["chunkIndex"]!));
+        Assert.Equal(chunks.Select((_, i) => i == chunks.Count - 1), chunks.Select(c => (bool)c["isDone"]!));
+        Assert.All(chunks, c => Assert.Equal((string?)r["done"]!["queryId"], (string?)c["queryId"]));
+        Assert.Equal((int)r["done"]!["totalRows"]!, Rows(r).Count);
+    }
+
+    [Theory]
+    [InlineData("maria")]
+    [InlineData("pg")]
+    public async Task Rows_come_in_chunks_then_done_with_total(string profile)
+    {
+        var r = await Run(profile, "SELECT id, name, price FROM items", pageSize: 10000);
         var chunks = r["chunks"]!.ToList();
         Assert.Equal(new[] { 500, 500, 200 }, chunks.Select(c => c["rows"]!.Count()));
         Assert.Equal(new[] { false, false, true }, chunks.Select(c => (bool)c["isDone"]!));
@@ -39,6 +53,7 @@
         var row = Rows(r).Single(x => (int)x["id"]! == 7);
         Assert.Equal("item-7", (string?)row["name"]);
         Assert.Equal(1.75m, (decimal)row["price"]!);
+        AssertChunkSequence(r);
     }
 
     [Fact]
@@ -51,12 +66,39 @@
         Assert.Equal(42, (int)Rows(r).Single()["id"]!);
     }
 
+    [Theory]
+    [InlineData("maria")]
+    [InlineData("pg")]
+    [InlineData("pg_odbc")]
+    public async Task Page_and_page_size_select_the_window(string profile)
+    {
+        var r = await Run(profile, "SELECT id FROM items ORDER BY id", page: 3, pageSize: 10);
+        Assert.Equal(Enumerable.Range(21, 10), Ids(r));
+        Assert.Equal(10, (int)r["done"]!["totalRows"]!);
+        AssertChunkSequence(r);
+
+        r = await Run(profile, "SELECT id FROM items ORDER BY id", page: 120, pageSize: 10);
+        Assert.Equal(Enumerable.Range(1191, 10), Ids(r));
+        AssertChunkSequence(r);
+
+        r = await Run(profile, "SELECT id FROM items ORDER BY id", page: 121, pageSize: 10);
+        Assert.Equal(JTokenType.Null, r["error"]!.Type);
+        Assert.Empty(Rows(r));
+        Assert.Equal(0, (int)r["done"]!["totalRows"]!);
+    }
+
     [Fact]
-    public async Task Page_and_page_size_select_the_window()
+    public async Task Concurrent_queries_keep_their_rows_apart()
     {
-        var r = await Run("pg", "SELECT id FROM items ORDER BY id", page: 3, pageSize: 10);
-        Assert.Equal(Enumerable.Range(21, 10), Rows(r).Select(x => (int)x["id"]!));
-        Assert.Equal(10, (int)r["done"]!["totalRows"]!);
+        var results = await Task.WhenAll(
+            Run("maria", "SELECT id FROM items WHERE id <= 600 ORDER BY id", pageSize: 10000),
+            Run("pg", "SELECT id FROM items WHERE id > 600 ORDER BY id", pageSize: 10000),
+            Run("pg_odbc", "SELECT id FROM items WHERE id BETWEEN {{LO::int}} AND {{HI::int}} ORDER BY id",
+                new { LO = 100, HI = 149 }));
+        Assert.Equal(Enumerable.Range(1, 600), Ids(results[0]));
+        Assert.Equal(Enumerable.Range(601, 600), Ids(results[1]));
+        Assert.Equal(Enumerable.Range(100, 50), Ids(results[2]));
+        foreach (var r in results) AssertChunkSequence(r);
     }
 
     [Fact]
@@ -104,6 +146,7 @@
         var err = await _stub.WaitForAsync("agent:query_error", e => (string?)e["queryId"] == id, 10000);
         Assert.Equal("CANCELLED", (string?)err["category"]);
         Assert.DoesNotContain(await _stub.EventsAsync("agent:query_done"), e => (string?)e["queryId"] == id);
+        Assert.DoesNotContain(await _stub.EventsAsync("agent:query_chunk"), e => (string?)e["queryId"] == id && (bool)e["isDone"]!);
     }
 
     [Fact]
@@ -113,5 +156,12 @@
             new { LO = 5, HI = 7 });
         Assert.Null(r["error"]!.Type == JTokenType.Null ? null : r["error"]);
         Assert.Equal(new[] { "item-5", "item-6", "item-7" }, Rows(r).Select(x => (string?)x["name"]));
+        AssertChunkSequence(r);
+
+        r = await Run("pg_odbc", "SELECT id FROM items", pageSize: 10000);
+        Assert.Equal(new[] { 500, 500, 200 }, r["chunks"]!.Select(c => c["rows"]!.Count()));
+        Assert.Equal(Enumerable.Range(1, 1200), Ids(r).OrderBy(x => x));
+        Assert.Equal(1200, (int)r["done"]!["totalRows"]!);
+        AssertChunkSequence(r);
     }
 }
